When the support address in the About window fails to open a mail program, or the logo cannot be displayed, the error vanishes without a trace. Both failures should leave a diagnostic record with the cause, so support can explain them, while the user still sees no error.

Both handlers end in an empty catch. Starting the mail handler for the support address can fail for ordinary reasons, such as no registered mail program, and the click then does nothing. The logo code behaves the same way: if building wpfImage or assigning it to PictureBox1.Source throws, the exception is discarded. In either case nothing tells a machine setup problem apart from a fault in the program, because type, message and stack are all lost.

I keep both catches as broad as they are and write a warning through System.Diagnostics.Trace, which is in the standard library and needs no set-up in this window. A message box would be the other option, but a missing logo is cosmetic and should not interrupt anyone opening the window, and a new dialog on the mail click would change what the user sees. I pass the whole exception, not only its message, so the type and stack survive. The text is concatenated and goes to the single-string overload, so braces in an exception message are not taken as format placeholders.

For the logo, the cause alone does not say whether the window ended up blank, since an earlier image may still be in place. The warning therefore also says which case applies. I read the source with a null-conditional access so that the reporting itself does not throw if PictureBox1 is null. The comment above the mail handler says failures are swallowed, which stops being accurate, so it has to change too.

Take a click that raises a Win32Exception because no mail program is registered: today it leaves nothing, and afterwards it leaves a warning starting with "fAboutWPF: nie można uruchomić programu pocztowego" followed by that exception. If the logo fails while the source is null, the warning contains "brak obrazu"; with an image already set it contains "pozostaje poprzedni obraz". A test with a trace listener should pin down those texts, that no exception escapes, and that success writes nothing. The menu code that creates the window needs no change. Where the warnings end up depends on the listeners and on TRACE being defined in the build, which still has to be checked.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// Builds a mailto address with a subject line. Any failure, such as no registered mail
-        /// handler, is swallowed, so the click then does nothing.
+        /// handler, is written to the trace as a warning; the user sees no message, so the click
+        /// then appears to do nothing.
         /// </summary>
         private void lblEmail_LinkClicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -165,7 +166,11 @@
                     UseShellExecute = true
                 });
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The whole exception is written, so its type and stack are kept with the message.
+                System.Diagnostics.Trace.TraceWarning("fAboutWPF: nie można uruchomić programu pocztowego: " + ex);
+            }
         }
 
         /// <summary>
@@ -191,7 +196,13 @@
 
                 PictureBox1.Source = wpfImage;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A failure matters less when an earlier image is still in place, so the warning
+                // says which case it is.
+                string stanLogo = PictureBox1?.Source == null ? "brak obrazu" : "pozostaje poprzedni obraz";
+                System.Diagnostics.Trace.TraceWarning("fAboutWPF: nie można ustawić logo (" + stanLogo + "): " + ex);
+            }
         }
         #endregion
     }
